Clicking on or near an active tool should put the cursor in the text box the user aimed at. Today, when the click area reaches more than one text box, the first one found gets the focus, even if the click landed squarely inside another. Hidden or disabled boxes count as well, so one of those can swallow the click. When several boxes are in reach, the closest one that can actually be typed in should get the focus. How near a click has to be should stay as it is, and a click that reaches no box should still do nothing.

The click handler builds a small rectangle around the click, walks every TrackableTextBox under the view, and compares that rectangle with a widened version of each box. As soon as one pair intersects, it calls Focus on that box and returns. The decision is therefore "first hit in descendant order", and nothing in it measures how close the click was to the box that won.

That matters because the areas are generous. The click is a rectangle and not a point, and each text box area is stretched to the left and upward by the cTouchedTrackableTextBox constants. With boxes stacked or placed side by side, the stretched area of one can easily cover part of its neighbour, so two boxes can both be in reach of a single click. Which one wins then depends on where they sit in the tree, which means nothing to the person clicking.

Take the 10 by 10 click rectangle from the existing comment: a click at (50,20) covers (45,15) to (55,25). Suppose box A spans x 30 to 90 and y 4 to 24, box B spans the same x and y 28 to 48, and the upward stretch is 8. B's area then starts at y 20 and intersects the click rectangle, although the click is inside A. If B comes first in descendant order, the present lines focus B. With distances, A scores 0 and B scores 8, so A gets the focus whichever comes first.

I want to keep the intersection test exactly as it is, because it defines how forgiving a click may be, and use distance only to choose among the boxes that pass it. Shrinking the constants would reduce the overlaps, but it would also make clicks near a lone box miss. Sorting the boxes by position would only swap one arbitrary order for another. So the loop remembers the nearest candidate and its distance, and focus is set once, after all boxes have been examined.

The distance has to be measured to the real text box, not to the stretched area. In the example the click lies inside A and exactly on the upper edge of B's stretched area, so both would score 0 and the tree order would decide again. I use the point already transformed into the clicked control's coordinates together with ActualWidth and ActualHeight, take the gap on each axis as zero when the click is within the box's span, and combine the two. The comparison is a strict less-than, so boxes at equal distance still resolve to the earlier one, as they do today.

Boxes that are not visible or not enabled need to drop out before the comparison. Today such a box can be the first hit, and the handler returns after a Focus call that cannot give it keyboard focus. Once every box competes on distance, a collapsed box close to the click could even beat a usable one slightly further away. Checking IsVisible and IsEnabled at the top of the loop closes that off.

One trade-off remains. If the stretch to the left and upward is there to cover a caption, which is probably its purpose, a click on a caption just below another box may be nearer to that other box and will focus it. This only happens when the click rectangle actually touches the other box's area, and that area is not stretched downward or to the right, so the ambiguous strip is narrow. Today the outcome in that strip depends on the tree order anyway. The view now also always visits every text box, since it can no longer stop at the first hit, but that is the same walk a click with no hit already makes.

A test should pin down the overlapping pair above in both tree orders, a hidden box nearer than a visible one, two boxes at equal distance, and a click in reach of nothing, which must leave the focus alone. The distance helper is plain arithmetic, so its cases are easy to state: inside gives 0, directly beside gives the gap on one axis, and diagonal gives the straight line to the corner.

@@ -3,8 +3,8 @@
  * clipboard as XML, then either disables the tool or removes its article from every catalog. Paste
  * reads that XML back and applies it to the selected tool inside a command-manager macro. Cut and
  * paste share the clipboard format ApplicationCommand.ToolsPasteGcodeType, so paste only finds
- * data written under that format. Other handlers focus a text box near a click, preselect a combo
- * box identifier and build the root tab control.
+ * data written under that format. Other handlers focus the usable text box closest to a click,
+ * preselect a combo box identifier and build the root tab control.
  */
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -141,8 +141,15 @@
                 // click at (50,20) gives the box from (45,15) to (55,25).
                 RectangleF                     TouchedArea                             = new RectangleF( ( float )ClickedButtonPoint.X - cClickedBoxWidth / 2, ( float )ClickedButtonPoint.Y - cClickedBoxHeight / 2, cClickedBoxWidth, cClickedBoxHeight );
 
+                TrackableTextBox _NearestTextBox  = null;
+                double           _NearestDistance = double.MaxValue;
+
                 foreach ( var TrackableTextBox in FindDescendant<TrackableTextBox>( this ) )
                 {
+                    // A hidden or disabled text box cannot take the keyboard focus, so it must not
+                    // win against one that can.
+                    if ( !TrackableTextBox.IsVisible || !TrackableTextBox.IsEnabled ) continue;
+
                     // Maps each text box's top-left corner into the clicked control's coordinates,
                     // so both rectangles share one space.
                     var TouchedTrackableTextBoxPoint = TrackableTextBox.TransformToVisual( ClickedButton ).Transform( new System.Windows.Point( 0, 0 ) );
@@ -152,15 +159,32 @@
                     RectangleF                 TrackableTextBoxArea            = new RectangleF( ( float )TouchedTrackableTextBoxPoint.X - cTouchedTrackableTextBoxWidth, ( float )TouchedTrackableTextBoxPoint.Y - cTouchedTrackableTextBoxHeight,
                                                                                                  ( float )TrackableTextBox.ActualWidth    + cTouchedTrackableTextBoxWidth, ( float )TrackableTextBox.ActualHeight + cTouchedTrackableTextBoxHeight );
 
-                    // The first overlapping text box in descendant order takes focus, and the
-                    // search stops there.
-                    if ( TouchedArea.IntersectsWith( TrackableTextBoxArea ) )
+                    if ( !TouchedArea.IntersectsWith( TrackableTextBoxArea ) ) continue;
+
+                    // The widened area only decides whether a text box is in reach. The distance is
+                    // measured to the text box itself, and the first one wins a tie.
+                    double _Distance = GetDistanceToTextBox( ClickedButtonPoint, TouchedTrackableTextBoxPoint, TrackableTextBox.ActualWidth, TrackableTextBox.ActualHeight );
+                    if ( _Distance < _NearestDistance )
                     {
-                        TrackableTextBox.Focus();                        
-                        return;
+                        _NearestTextBox  = TrackableTextBox;
+                        _NearestDistance = _Distance;
                     }
                 }
+
+                if ( _NearestTextBox != null ) _NearestTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance from the click to the text box rectangle, or 0 when
+        /// the click lies inside it. All values share one coordinate space.
+        /// </summary>
+        private static double GetDistanceToTextBox( System.Windows.Point _Click, System.Windows.Point _TopLeft, double _Width, double _Height )
+        {
+            double _DistanceX = System.Math.Max( 0, System.Math.Max( _TopLeft.X - _Click.X, _Click.X - ( _TopLeft.X + _Width ) ) );
+            double _DistanceY = System.Math.Max( 0, System.Math.Max( _TopLeft.Y - _Click.Y, _Click.Y - ( _TopLeft.Y + _Height ) ) );
+
+            return System.Math.Sqrt( _DistanceX * _DistanceX + _DistanceY * _DistanceY );
         }
 
         private void IdentifiersComboboxOnLoaded( object _Sender, RoutedEventArgs _E )
